The map scene's click handler accepts any whole number for its two settings. "level=0" or "level=-3" sets GameSetting.Num_Levels to a level that does not exist and reports success. "stars=7" or "stars=-1" sets LevelScreen.numberStar outside what the popup can show, which has three Star objects, and also reports success.

Out-of-range values should change nothing and make the click return false, as unknown targets already do. Levels start at 1. Stars run from none up to the number of Star objects the popup holds. Valid values must behave exactly as they do now.

Click splits its argument on ':' and '='. The "level=" branch only checks that int.TryParse succeeds, then writes the number to GameSetting.Num_Levels. For any level above 1 it also sets PlayerPrefs "TutorialMap1". The "stars=" branch writes whatever parses to LevelScreen.numberStar. Both branches then reach the final return true. TryParse accepts a sign, so negative numbers get through, and nothing caps the star count.

Here is what that means in practice. "level=0" sets Num_Levels to 0 and returns true. "level=-3" sets it to -3 and returns true. "stars=4" sets numberStar to 4 and returns true. Yet Load gives the popup exactly three Star objects and passes them to LevelScreen as its star array. A fourth star has nowhere to appear, and whatever reads numberStar against that array will probably index past its end. Callers treat a false result from Click as "the scene doesn't have that", so true here hides a value the scene cannot honour.

I will reject these values inside their own branches rather than let them fall through. If "level=0" fell through, it would reach target == "level" and become Call(LevelScreen, "0"). That happens to return false, but only by accident of method lookup, and it muddles two meanings. An explicit return false right after the parse says what is wrong: the value is out of range. It also guarantees the setting is left untouched. The non-numeric case keeps its behaviour: "level=abc" still fails TryParse and goes to Call, and the comment above the branches keeps saying so, with a note that a parsed but refused number stops there.

For levels the bound is simple: levels count from 1. The existing level > 1 test for the tutorial key already assumes 1 is the first level. Anything below it returns false before Num_Levels or PlayerPrefs is touched. I will not add an upper bound, because nothing in the scene says how many levels exist.

For stars I want the upper bound to come from the scene rather than a literal 3. Load builds the stars array once and gives the same objects to LevelScreen. I will keep its length in a private field, starSlots, set right after the Images are added. If the popup ever gains or loses a Star object, the limit follows. Reading the array back from the LevelScreen component would depend on how that script exposes its field, which I would have to check. A field on MapScene is self-contained and private, so no caller's view of the class changes. Zero stars stays valid, since a level can be finished or shown with none. So the accepted range is 0 through starSlots inclusive.

After the change the results are as follows. "level=5" still sets Num_Levels to 5, sets TutorialMap1, and returns true. "level=1" sets 1 and leaves the key alone. "level=0" returns false with Num_Levels and the key unchanged. "stars=3" sets numberStar to 3 and returns true. "stars=0" sets 0 and returns true. "stars=4" and "stars=-1" return false and leave numberStar as it was.

The closing comment in Click says the setting branches report success even when nothing visible changes. That is no longer unconditional, so it needs to say they report success once their value is in range. No other branch changes. "offline", "level:open", the sound and order actions, and the shop lookups keep their order and results.

A test should pin down both edges of each range. "level=1" and "stars=0" and "stars=3" must return true and set their values. "level=0" must return false, and so must "stars=4" and "stars=-1". After a refused click, Num_Levels and numberStar should still hold the value from the last accepted click, and TutorialMap1 should be unset if only "level=0" was clicked.

@@ -23,6 +23,11 @@
     public GameObject levelPopup;
     public ListOrder order;
     public AudioMixer mixer;
+    /// <summary>
+    /// How many Star objects the level popup holds, so "stars=&lt;n&gt;" is taken only for n from
+    /// 0 up to this count.
+    /// </summary>
+    int starSlots;
     /// <summary>
     /// Keyed by the target half of a Click argument: "coins", "gems", "life" and "starter".
     /// </summary>
@@ -123,6 +128,8 @@
         var stars = new[] { 1, 2, 3 }.Select(n => Make("Star" + n, popup)).ToArray();
         foreach (var star in stars)
             star.AddComponent<Image>();
+        // Click checks "stars=<n>" against this, so the limit follows the popup's own stars.
+        scene.starSlots = stars.Length;
         var facebook = Make("FBFunctions", popup, false);
         facebook.AddComponent<FBManager>();
         // The popup itself is inactive, so LevelScreen and the rest under it wake only when
@@ -188,11 +195,16 @@
         string[] parts = arg.Split(':', '=');
         string target = parts[0], action = parts.Length == 2 ? parts[1] : "";
         // The exact matches are tested before target == "level", so "level:open" is not handed to
-        // Call; "level=abc" fails TryParse and falls through to Call(LevelScreen, "abc").
+        // Call; "level=abc" fails TryParse and falls through to Call(LevelScreen, "abc"), while a
+        // number that parses but is out of range, such as "level=0", stops in its own branch.
         if (arg == "offline")
             Application.internetReachability = NetworkReachability.NotReachable;
         else if (arg.StartsWith("level=") && int.TryParse(action, out int level))
         {
+            // Levels count from 1, so "level=0" or "level=-3" changes neither Num_Levels nor
+            // TutorialMap1 and reports false.
+            if (level < 1)
+                return false;
             GameSetting.Num_Levels = level;
             // "level=5" sets Num_Levels to 5 and marks TutorialMap1 as done, while "level=1"
             // leaves the key as it is.
@@ -200,7 +212,13 @@
                 PlayerPrefs.SetInt("TutorialMap1", 1);   // the levels before it were played from this popup
         }
         else if (arg.StartsWith("stars=") && int.TryParse(action, out int stars))
+        {
+            // A level shows from none up to one star per Star object in the popup, so "stars=4"
+            // or "stars=-1" is refused and numberStar keeps its value.
+            if (stars < 0 || stars > starSlots)
+                return false;
             LevelScreen.numberStar = stars;
+        }
         else if (arg == "level:open")
             levelPopup.SetActive(true);
         else if (target == "level")
@@ -234,8 +252,8 @@
             EventSystem.current.currentSelectedGameObject = button.gameObject;
             return Call(shop, "buyIAPs", action);
         }
-        // The setting branches and the popup, sound and order actions report success even when
-        // nothing visible changes.
+        // The setting branches, once their value is in range, and the popup, sound and order
+        // actions report success even when nothing visible changes.
         return true;
     }
 }
